The sheet data keeps item 02 as separate year and month numbers for each column, but cannot say whether a column's pair is complete. Let callers ask this by column number, so a half-entered date is not mistaken for a usable one. Existing fields must keep working unchanged.

The class is a plain holder of public fields, and its header says it adds no methods. Item 02 is kept for each column as a y long and an m long, such as iS16_6_02_y_c01 and iS16_6_02_m_c01, and nothing ties the two together. A long field that is never assigned reads as 0, so a column with a y value and no m value looks like any other unless the reader tests both. The XML code reads these fields directly into its year and month variables and already compares items 03 and 04 with 0, so zero as the sign of an unset number fits how the program treats this data.

I put the question on the data class as isS16_6_02_Entered, taking the column as 1 to 5 to match c01 to c05. Repeating a two-field test at each caller would work too, but it is easy to pair the y of one column with the m of another when the names differ by one digit. A method also leaves the public fields as they are, whereas turning them into properties would alter members that the form code assigns. A switch keeps each pair explicit and needs no reflection or arrays.

With y at 5 and m at 0 in column 1, a caller today simply gets those two numbers; the new query answers false for column 1. With y at 5 and m at 4 it answers true. A column number outside 1 to 5 answers false, since no such pair exists. The query checks only for presence: a month of 13 still counts as entered, and the gengo, tsuki and nen strings play no part.

The header sentence about having no methods becomes false, so it has to name the query. Its remark about isEnablePrintoutData still holds. A test should set one column at a time, covering y only, m only and both, check that the other columns stay false, and try 0 and 6 as column numbers. No caller uses the query yet.

@@ -1,5 +1,6 @@
 /*
- * Holds the values of a third sheet as public fields on a SheetData subclass, and adds no methods.
+ * Holds the values of a third sheet as public fields on a SheetData subclass. The only method is
+ * isS16_6_02_Entered, which tells whether a column has both its item 02 numbers.
  * Items run from 01 to 27 for columns c01 to c05, and every numeric field is long. Unlike SD_S16_1
  * and SD_S16_2, this class declares no isEnablePrintoutData, so it adds no print check of its own.
  */
@@ -32,6 +33,29 @@
 		public long iS16_6_02_m_c01;
 
 		/// <summary>
+		/// True when both the y and m longs of item 02 are non-zero for the given column, 1 to 5.
+		/// Any other column number gives false. The item 02 strings are not looked at.
+		/// </summary>
+		public bool isS16_6_02_Entered(int column)
+		{
+			switch (column)
+			{
+				case 1:
+					return iS16_6_02_y_c01 != 0 && iS16_6_02_m_c01 != 0;
+				case 2:
+					return iS16_6_02_y_c02 != 0 && iS16_6_02_m_c02 != 0;
+				case 3:
+					return iS16_6_02_y_c03 != 0 && iS16_6_02_m_c03 != 0;
+				case 4:
+					return iS16_6_02_y_c04 != 0 && iS16_6_02_m_c04 != 0;
+				case 5:
+					return iS16_6_02_y_c05 != 0 && iS16_6_02_m_c05 != 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// From here the fields are declared in a mixed order across items and columns, so there is
 		/// no positional pattern to rely on.
 		/// </summary>
